Installing firmware, an application or a tunnel rpm fails with a checksum mismatch when the local .md5 file merely ends in a line break or has stray surrounding whitespace. Such files should verify as correct in all three installs, while a genuinely different checksum must still be refused.

All three installs read the whole .md5 file with File.ReadAllText and compare that text to the value from GetCheckSumAsync with a plain string inequality. Many tools that write such a file end it with a line break, and that break becomes part of uploadedCheckSum. Two equal checksums then count as different, and an intact package is rejected with an "Upload of ... failed" exception whose two printed values look the same apart from invisible characters.

I want to trim both values where they are obtained. Trimming only the local text would be risky: the remote value probably comes from command output and may carry a line break of its own, so a pair that matches today because both sides end alike could stop matching. With both trimmed, every pair that is equal now stays equal. Trimming at the assignment also means the mismatch message prints the values actually compared, so its text loses any surrounding whitespace; that is the only other difference a caller can notice. I use a null-conditional call on the remote value so that a missing checksum still ends in the mismatch exception and not in a null reference error.

Take a remote value of "900150983cd24fb0d6963f7d28e17f72" and a local file holding the same digits followed by "\r\n". Today the strings differ by two characters and the install throws; afterwards both are the same 32 characters and it continues. If the local file holds "d41d8cd98f00b204e9800998ecf8427e" and a line break, the values differ before and after, and the exception is still thrown.

I leave the comparison itself exact, so letter case and whitespace inside the text still count, and a file that also lists a package name matches only if the remote value has that form too. One corner does shift: a whitespace-only file now equals an empty remote value, just as an entirely empty file already does. Tests should pin down a trailing "\n", a trailing "\r\n", a clean file and a wrong checksum for each of the three installs, because each has its own copy of the check.

@@ -123,11 +123,11 @@
                     progress.Report(new TransmitReport { TransmitPart = TransmitPart.ValidatingFirmwareFile});
                     // The checksum is computed on the unit for the uploaded copy, so the
                     // comparison checks the transferred bytes rather than the local file.
-                    var expectedCheckSum = await this.GetCheckSumAsync(RpmUploadDirectory + firmwareRpm.Item2.Name);
-                    var uploadedCheckSum = File.ReadAllText(downloadedChecksumFile.FullName);
-                    // The comparison is an exact string match with no trimming or case folding, so
-                    // the local file's whole text, including any line ending, must equal the
-                    // remote value.
+                    var expectedCheckSum = (await this.GetCheckSumAsync(RpmUploadDirectory + firmwareRpm.Item2.Name))?.Trim();
+                    var uploadedCheckSum = File.ReadAllText(downloadedChecksumFile.FullName).Trim();
+                    // Both values are trimmed, so a line ending or other whitespace around either
+                    // of them does not count as a difference. The remaining text must match
+                    // exactly, without case folding.
                     if (uploadedCheckSum != expectedCheckSum)
                     {
                         throw new Exception($"Upload of firmware failed. Remote checksum {expectedCheckSum} does not match with the check sum of the local packaged firmware {uploadedCheckSum}");
@@ -228,10 +228,10 @@
 
                     _logStream.OnNext(new LogEntry(Origin.Class, "install", nameof(SshCentralUnitService), $"Verifying check sum of transmitted file {application.Item2.Name}", LogLevel.Debug));
                     progress.Report(new TransmitReport { TransmitPart = TransmitPart.ValidatingApplicationFile });
-                    var expectedCheckSum = await this.GetCheckSumAsync(RpmUploadDirectory + application.Item2.Name);
-                    // The local .md5 text is compared with the remote checksum exactly as read,
-                    // with no trimming.
-                    var uploadedCheckSum = File.ReadAllText(downloadedChecksumFile.FullName);
+                    var expectedCheckSum = (await this.GetCheckSumAsync(RpmUploadDirectory + application.Item2.Name))?.Trim();
+                    // The local .md5 text and the remote checksum are both trimmed, so a trailing
+                    // line ending does not cause a mismatch.
+                    var uploadedCheckSum = File.ReadAllText(downloadedChecksumFile.FullName).Trim();
                     if (uploadedCheckSum != expectedCheckSum)
                     {
                         throw new Exception($"Upload of application failed. Remote checksum {expectedCheckSum} does not match with the check sum of the local packaged application {uploadedCheckSum}");
@@ -390,8 +390,9 @@
                 {
                     _logStream.OnNext(new LogEntry(Origin.Class, "install", this.GetType().Name, $"Verifying check sum of transmitted file {application.Item2.Name}", LogLevel.Debug));
                     progress.Report(new TransmitReport { TransmitPart = TransmitPart.ValidatingApplicationFile });
-                    var expectedCheckSum = await this.GetCheckSumAsync(RpmUploadDirectory + application.Item2.Name);
-                    var uploadedCheckSum = File.ReadAllText(downloadedChecksumFile.FullName);
+                    // Whitespace around either checksum is ignored, as in the other installs.
+                    var expectedCheckSum = (await this.GetCheckSumAsync(RpmUploadDirectory + application.Item2.Name))?.Trim();
+                    var uploadedCheckSum = File.ReadAllText(downloadedChecksumFile.FullName).Trim();
                     if (uploadedCheckSum != expectedCheckSum)
                     {
                         throw new Exception($"Upload of application failed. Remote checksum {expectedCheckSum} does not match with the check sum of the local packaged application {uploadedCheckSum}");
